RectMesh always draws one quad, so a framed image such as a button or panel has its corners and edges stretched whenever the size differs from the image's own proportions. Callers should be able to call SetBorder(center, sourceSize), giving the stretchable middle of the image and its natural size. Corners then keep their proportions while only the middle stretches, with part cuts, rotated UVs, scale, flat colors and gradients all still working. The setting should be saved with the object. Objects without a border must keep their single four-vertex quad. A mesh adopted with an unsuitable vertex count may be emptied before being filled.

Today the whole component rests on one quad. The vertex code multiplies the full width and height by the edges of _part and subtracts half the size, which gives four corners, and the UV code maps the same part onto the source rect. Both mappings are linear over the whole rect, so every bit of the image scales by the same factor along an axis. That is right for a photo or an icon and wrong for art with a frame.

Take an image 40 units square with a 10-unit frame, shown at 100 by 40. The present lines put x at -50 and 50 and, with a full part, run u across the whole source width. The left quarter of the image, which is the frame, therefore covers a quarter of 100 units, so it is 25 wide while the frame along the top stays 10 high. The corners come out visibly squashed.

The remedy is to split the rect into three columns and three rows and let only the middle ones stretch. I need two facts from the caller: where the stretchable middle lies in the image, and how large the image is when it is not stretched. SetBorder takes the first as a normalised rect, in the same bottom-origin terms as the part, and the second as a Vector2. Multiplying the two gives the border widths in mesh units, so no texture lookup is needed.

I could build this from several RectMesh objects per panel, but then size, cut, alpha and gradient would have to be spread over nine components by every caller. Callers such as UIClipForContainer and RGBARectangle simply call SetSize or set Part, and they should be able to go on doing only that. Keeping the cells inside one mesh is what makes that possible.

For the mesh layout I give each cell its own four vertices in the existing corner order, bottom-left, bottom-right, top-right, top-left. Sharing vertices in a four by four grid would need 16 instead of 36, but it would force a second ordering next to the plain one. With separate cells, the plain quad is just the case of one cell, and the triangle pattern 0-3-1 and 1-3-2 repeats with an offset of four per cell. Anyone reading the mesh of an object without a border finds the same four vertices in the same order.

The placing happens in Stops, once per axis. Without a border it returns the part's two edges, both as places and as source fractions, so the vertex and UV arithmetic gives what it gives now. With a border it builds four places as fractions of the full rect. For the 40-unit image at 100 wide with a middle from 0.25 to 0.75, they are 0, 0.1, 0.9 and 1, which puts x at -50, -40, 40 and 50. The frame is 10 wide again, and the matching source fractions are 0, 0.25, 0.75 and 1.

Those fractions come from the stored size, before scaling. GearUpCTRL sets ScaleFactor to 0.9 and back to 1, probably as a press effect, and a border that stayed fixed while its panel shrank would look wrong there. Since the fractions ignore the scale and the final multiplication applies it, the frame shrinks together with everything else.

A cut is the delicate case. Each place is clamped to the part, and a clamped edge has to show the source point that sits at the same share of its cell. With the part running from 0.5 to 1 in x, the places become 0.5, 0.5, 0.9 and 1, so x is 0, 0, 40 and 50. The first two source values are 0.5, halfway through the middle cell, followed by 0.75 and 1. The cut-away column becomes a cell of zero width instead of disappearing, so the vertex count depends only on whether there is a border, never on the part.

A rect narrower than its two borders needs a rule, otherwise the columns would cross. I divide by whichever is larger, the length or the sum of the borders. At 15 wide with two 10-unit borders the inner places both land on 0.5, x runs -7.5, 0, 0 and 7.5, and the middle vanishes. An edge that is not clamped must then keep its own source value, because the two inner edges share a place but not a source point. A length of zero with no border on that axis would divide by zero, so that divisor falls back to one. Sprite does call SetSize(0, 0), so zero sizes are real.

UV rotation fits in without a second layout. The present rotated branch sends the part's y range to u and its x range, reversed, to v. Written per point, that is u from the quad's y and v from one minus its x, and putting the part's corners through it gives the same four pairs as before. The border is described for the upright quad, so a caller does not need to know whether the atlas has turned the frame.

Colors need care because the mesh expects one per vertex. The flat color and both gradient directions hand over four corner colors, and WriteColors passes those straight through for a single quad. With a border it blends them across the cut rect, so the gradient still begins and ends at the visible edges as it does now. For the 100-wide example, the Vertical gradient has gone a tenth of the way from start to end at the inner edge of the left border.

Size and part now influence the UVs and the color blend once a border exists, so SetSize refreshes both in that case. Without a border it still writes only vertices and bounds, which leaves alone any colors or UVs other code may have put into the mesh.

Turning a border on or off changes the vertex count. Rebuild empties the mesh first when the count does not match, because old indices up to 35 would point past four new vertices. The getter uses the same routine, so a mesh adopted with some other count is cleared too, losing whatever else it held, while one with a matching count is filled in place. The two new fields are serialized next to the scale factor, and data saved without them should load with a full middle, which means no border. SetBorder writes into whatever mesh the component holds, so an object that shares its mesh should first be given its own copy, as Sprite does by calling Exclusive.

Tests should pin the plain case first: four vertices, six indices, and the same values for a cut, rotated and unrotated. Then, with a border, they should check the 100-wide positions, the half cut, the 15-wide collapse, a gradient, and SetBorder with the full rect returning the mesh to four vertices. A reload of a saved bordered object is worth checking in the editor, since that goes through the getter.

@@ -1,6 +1,6 @@
 /*
- * Keeps one quad in the MeshFilter's mesh, centred on the origin and sized by the stored size
- * times a scale factor. The quad is cut to a normalised part, takes UVs from a source rect, and
+ * Keeps one quad, or nine once SetBorder is used, in the MeshFilter's mesh, centred on the origin
+ * with the stored size times a scale factor. It is cut to a part, takes UVs from a source rect, and
  * uses one flat color or a two-color gradient. The mesh getter builds or adopts the mesh once and
  * replays the serialized state into it; Awake triggers this on load, in the editor too. The scale,
  * zOffset and part setters rebuild from the stored originals, so they can be changed in any order.
@@ -34,6 +34,10 @@
 	public Color gradientColorEnd = Color.white;
 	[SerializeField, HideInInspector]
 	private Vector2 _scaleFactor = Vector2.one;
+	[SerializeField, HideInInspector]
+	private Rect _center = new Rect (0, 0, 1.0f, 1.0f);
+	[SerializeField, HideInInspector]
+	private Vector2 _sourceSize = Vector2.zero;
 	
 	public Mesh mesh {
 		get {
@@ -44,20 +48,9 @@
 				} else {
 					_mesh = filter.sharedMesh;
 				}
-				// _mesh is already assigned here, so the mesh property used inside SetSize and the
-				// other setters returns it instead of re-entering this block.
-				SetSize (_originalSize.x, _originalSize.y);
-				if (_isColorGradual) {
-					ApplyGradient ();	
-				} else {
-					Color = _color;
-				}
-				if (hasUV) {
-					SetUV (_originalUV.x, _originalUV.y, _originalUV.width, _originalUV.height, _uvRotated);
-				}
-				// Corners are 0 bottom-left, 1 bottom-right, 2 top-right, 3 top-left, giving
-				// triangles 0-3-1 and 1-3-2; they are set after the vertices exist.
-				_mesh.triangles = new int[] { 0, 3, 1, 1, 3, 2 };
+				// _mesh is already assigned here, so the mesh property used inside Rebuild returns
+				// it instead of re-entering this block.
+				Rebuild ();
 				filter.mesh = _mesh;
 			}
 			return _mesh;
@@ -79,13 +72,15 @@
         
 		// Example: size 100x50, scale 1, part x from 0.5 to 1 gives x from 0 to 50, so a cut keeps
 		// its place within the full rect instead of being re-centred.
-		float pxMin = width * _part.xMin - w;
-		float pxMax = width * _part.xMax - w;
-		float pyMin = height * _part.yMin - h;
-		float pyMax = height * _part.yMax - h;
-         
-		mesh.vertices = new Vector3[] { new Vector3 (pxMin, pyMin, _zOffset), new Vector3 (pxMax, pyMin, _zOffset), new Vector3 (pxMax, pyMax, _zOffset), new Vector3 (pxMin, pyMax, _zOffset) };
+		Vector2[] places = CellCorners (false);
+		Vector3[] vertices = new Vector3[places.Length];
+		for (int i = 0; i < places.Length; i++) {
+			vertices [i] = new Vector3 (width * places [i].x - w, height * places [i].y - h, _zOffset);
+		}
+		mesh.vertices = vertices;
 		mesh.RecalculateBounds ();
+		// With a border, UVs and colors at the cell edges depend on the size and the part.
+		if (IsSliced) RefreshSurface ();
 	}
 	
 	public void SetUV (float x, float y, float w, float h, bool uvRotated = false)
@@ -97,24 +92,28 @@
 		y = 1.0f - y - h;
 		_uvRotated = uvRotated;
 		
-		if (uvRotated) {
-            
-			// The part's y range maps onto u and its x range onto v reversed; moving right on the
-			// quad lowers v, moving up raises u.
-			float txMin = x + w * _part.yMin;
-			float txMax = x + w * _part.yMax;
-			float tyMin = y + h * (1 - _part.xMax);
-			float tyMax = y + h * (1 - _part.xMin);
-             
-			mesh.uv = new Vector2[] { new Vector2 (txMin, tyMax), new Vector2 (txMin, tyMin), new Vector2 (txMax, tyMin), new Vector2 (txMax, tyMax) };
-		} else {
-			float txMin = x + w * _part.xMin;
-			float txMax = x + w * _part.xMax;
-			float tyMin = y + h * _part.yMin;
-			float tyMax = y + h * _part.yMax;
-            
-			mesh.uv = new Vector2[] { new Vector2 (txMin, tyMin),	new Vector2 (txMax, tyMin), new Vector2 (txMax, tyMax),	new Vector2 (txMin, tyMax) };
-		}
+		Vector2[] uvs = CellCorners (true);
+		for (int i = 0; i < uvs.Length; i++) {
+			Vector2 at = uvs [i];
+			if (uvRotated) {
+				// y maps onto u and x onto v reversed; moving right on the quad lowers v, moving
+				// up raises u.
+				uvs [i] = new Vector2 (x + w * at.y, y + h * (1 - at.x));
+			} else {
+				uvs [i] = new Vector2 (x + w * at.x, y + h * at.y);
+			}
+		}
+		mesh.uv = uvs;
+	}
+
+	// center is the stretchable middle of the image, normalised and bottom-origin like Part, as seen
+	// on the upright quad; sourceSize is the size at which the image shows unstretched. A center
+	// covering the whole image removes the border.
+	public void SetBorder (Rect center, Vector2 sourceSize)
+	{
+		_center = Utils.Intersects (center, new Rect (0, 0, 1, 1));
+		_sourceSize = sourceSize;
+		Rebuild ();
 	}
     
 	public float zOffset {
@@ -151,13 +150,9 @@
 		// right; any other value puts end on the bottom edge, start on top.
 		if (_gradientDiraction == GradientDirection.Vertical)
 		{
-			mesh.colors = new Color[] {
-					gradientColorStart, gradientColorEnd, gradientColorEnd, gradientColorStart
-				};
+			WriteColors (gradientColorStart, gradientColorEnd, gradientColorEnd, gradientColorStart);
 		} else {
-			mesh.colors = new Color[] {
-					gradientColorEnd, gradientColorEnd ,gradientColorStart,gradientColorStart
-				};
+			WriteColors (gradientColorEnd, gradientColorEnd, gradientColorStart, gradientColorStart);
 		}
 	}
 	public bool isColorGradual {
@@ -198,9 +193,7 @@
 			// isColorGradual is set to false.
 			if(_isColorGradual)return;
 		   
-			mesh.colors = new Color[] {
-            _color, _color	, _color, _color
-			};
+			WriteColors (_color, _color, _color, _color);
 
 		}
 	}
@@ -227,6 +220,98 @@
 		GetComponent<MeshFilter> ().mesh = _mesh;
 	}
     
+	private bool IsSliced { get { return _center.width < 1.0f || _center.height < 1.0f; } }
+
+	private void Rebuild ()
+	{
+		// Each cell has corners 0 bottom-left, 1 bottom-right, 2 top-right, 3 top-left, giving
+		// triangles 0-3-1 and 1-3-2; they are set after the vertices exist.
+		int[] quad = new int[] { 0, 3, 1, 1, 3, 2 };
+		int[] triangles = new int[(IsSliced ? 9 : 1) * 6];
+		for (int i = 0; i < triangles.Length; i++) {
+			triangles [i] = i / 6 * 4 + quad [i % 6];
+		}
+		// Old triangles must not point past a smaller set of vertices.
+		if (mesh.vertexCount != triangles.Length / 6 * 4) mesh.Clear ();
+		SetSize (_originalSize.x, _originalSize.y);
+		// With a border SetSize has already done this.
+		if (!IsSliced) RefreshSurface ();
+		mesh.triangles = triangles;
+	}
+
+	private void RefreshSurface ()
+	{
+		if (_isColorGradual) {
+			ApplyGradient ();
+		} else {
+			Color = _color;
+		}
+		if (hasUV) {
+			SetUV (_originalUV.x, _originalUV.y, _originalUV.width, _originalUV.height, _uvRotated);
+		}
+	}
+
+	// Takes the colors of corners 0 to 3; with a border they are blended across the cut rect.
+	private void WriteColors (params Color[] colors)
+	{
+		if (IsSliced) {
+			Color[] corners = colors;
+			Vector2[] places = CellCorners (false);
+			colors = new Color[places.Length];
+			for (int i = 0; i < places.Length; i++) {
+				float tx = Mathf.InverseLerp (_part.xMin, _part.xMax, places [i].x);
+				float ty = Mathf.InverseLerp (_part.yMin, _part.yMax, places [i].y);
+				colors [i] = Color.Lerp (Color.Lerp (corners [0], corners [1], tx), Color.Lerp (corners [3], corners [2], tx), ty);
+			}
+		}
+		mesh.colors = colors;
+	}
+
+	// Four points per cell in corner order, cells row by row from the bottom left. They are
+	// fractions of the full rect, or of the source image when source is true.
+	private Vector2[] CellCorners (bool source)
+	{
+		float[] xs = Stops (_part.xMin, _part.xMax, _center.xMin, _center.xMax, _sourceSize.x, _originalSize.x, source);
+		float[] ys = Stops (_part.yMin, _part.yMax, _center.yMin, _center.yMax, _sourceSize.y, _originalSize.y, source);
+		int side = xs.Length - 1;
+		Vector2[] corners = new Vector2[side * side * 4];
+		for (int i = 0; i < corners.Length; i += 4) {
+			int column = i / 4 % side;
+			int row = i / 4 / side;
+			corners [i] = new Vector2 (xs [column], ys [row]);
+			corners [i + 1] = new Vector2 (xs [column + 1], ys [row]);
+			corners [i + 2] = new Vector2 (xs [column + 1], ys [row + 1]);
+			corners [i + 3] = new Vector2 (xs [column], ys [row + 1]);
+		}
+		return corners;
+	}
+
+	// Cell edges along one axis, cut to the part.
+	private float[] Stops (float partMin, float partMax, float centerMin, float centerMax, float sourceLength, float length, bool source)
+	{
+		if (!IsSliced) return new float[] { partMin, partMax };
+
+		float low = centerMin * sourceLength;
+		float high = (1.0f - centerMax) * sourceLength;
+		// A rect too short for both borders is shared between them and shows no center.
+		float whole = Mathf.Max (Mathf.Abs (length), low + high);
+		if (whole == 0) whole = 1.0f;
+		float[] places = new float[] { 0, low / whole, 1.0f - high / whole, 1.0f };
+		float[] stops = source ? new float[] { 0, centerMin, centerMax, 1.0f } : places;
+		float[] result = new float[stops.Length];
+		for (int i = 0; i < result.Length; i++) {
+			float place = Mathf.Clamp (places [i], partMin, partMax);
+			result [i] = stops [i];
+			if (place != places [i]) {
+				// A cut inside a cell takes the value at the same share of that cell.
+				int end = 1;
+				while (end < 3 && places [end] < place) end++;
+				result [i] = Mathf.Lerp (stops [end - 1], stops [end], Mathf.InverseLerp (places [end - 1], places [end], place));
+			}
+		}
+		return result;
+	}
+
 	void Awake ()
 	{
 		Mesh tempMesh = mesh;
